When the procedure fails with a SQL error before any result set has started, the caller gets only one error number and the message text. Nothing says which audit store database was involved, whether the connection string lookup or the connection itself failed, or what other SQL errors came with it. The reported text should carry those details after the existing opening, so administrators can trace failures.

The SqlException handler treats two situations differently. Once the pipe is sending results, it rethrows. Before that, it calls RaiseError with ErrorState.EmbeddedError and a text made of ex.Number, a dash and ex.Message. That second path is the one an administrator meets when an audit store database is unreachable, and the text is thin. It never mentions auditDatabaseId, although the value is a parameter of the method, and it keeps only the first error number even when the exception carries several errors.

It also blurs two causes. A SqlException can arrive here because the connection string lookup failed, in which case connection is still null, or because Open failed on a connection that already exists. Those point to different places, the gateway side or the audit store side, and the handler can already tell them apart. I pass connection != null into a small helper that builds the text, which keeps the handler short and needs no extra state tracked through the try block. The one loose end is a SqlException from starting the result set while the pipe is not yet sending. It would be labelled as an opening failure, but I consider that very unlikely.

I want the text to keep its current opening, because something downstream probably displays it and could conceivably read the leading number. So the number, the dash and the message stay first, and the new details follow in square brackets. The alternative of putting the id in front would read a little better but would break anything that looks at the start. I also leave the rethrow branch alone: wrapping the exception there would change its type for the caller, which is a larger decision than better wording.

Take auditDatabaseId 7 and an Open that fails with error 4060, severity 11, state 1, followed by 18456, severity 14, state 1. Today the text is "4060 - " and the message, and 18456 never appears as a number. With the change the same text is followed by " [Audit Store Database id: 7; failed while opening the connection; errors: 4060 (severity 11, state 1), 18456 (severity 14, state 1)]". If the lookup for id 7 fails instead, the bracket says "failed while looking up the connection string".

The severities in the bracket are those of the underlying errors, while the raised error itself keeps severity 16 and the same state. The added wording contains no single quotes or percent signs, so it brings nothing that RAISERROR would treat specially. RAISERROR does shorten very long messages, and in that case the bracket is lost before the original text, which is the right order of sacrifice. A test should pin the unchanged opening, the id, both stage wordings, and the listing for one error and for two, including the comma between them.

@@ -208,13 +208,15 @@
             {
                 // After SendResultsStart a SqlException is rethrown unchanged. Before that, for
                 // example when Open fails, it is reported as a RAISERROR. Error number 4060 would
-                // give the text "4060 - " followed by the message.
+                // give the text "4060 - " followed by the message and the failure details.
                 if (SqlContext.Pipe.IsSendingResults)
                 {
                     resultSent = true;
                     throw;
                 }
-                RaiseError(ErrorState.EmbeddedError, ex.Number + " - " + ex.Message);
+                // connection is still null when the connection string lookup was what failed.
+                RaiseError(ErrorState.EmbeddedError,
+                    DescribeConnectFailure(ex, auditDatabaseId, connection != null));
             }
             catch (Exception)
             {
@@ -232,6 +234,32 @@
                 if (SqlContext.Pipe.IsSendingResults && !resultSent)
                     SqlContext.Pipe.SendResultsEnd();
             }
+        }
+
+        /// <summary>
+        /// Builds the text reported when the audit store database cannot be reached. The error
+        /// number and message come first, then the database id, the step that failed and every
+        /// SQL error held by the exception.
+        /// </summary>
+        private static string DescribeConnectFailure(SqlException ex, int auditDatabaseId, bool connectionCreated)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0} - {1}", ex.Number, ex.Message);
+            text.AppendFormat(" [Audit Store Database id: {0}; failed while {1}; errors:",
+                auditDatabaseId,
+                connectionCreated ? "opening the connection" : "looking up the connection string");
+
+            // ex.Number is only the first error's number, so each error is listed here.
+            string separator = " ";
+            foreach (SqlError error in ex.Errors)
+            {
+                text.AppendFormat("{0}{1} (severity {2}, state {3})",
+                    separator, error.Number, error.Class, error.State);
+                separator = ", ";
+            }
+
+            text.Append("]");
+            return text.ToString();
         }
 
         /// <summary>
